Range text consisting only of separators, such as "..." or "-", makes the spectrum selection field throw, and text with too many numbers, such as "10-20-30", is silently cut down to its first two. Both should count as invalid input, so that a typing slip neither crashes nor selects an unintended range.

Before any splitting, TextToRange returns only for null or empty text. Everything else is split at one separator at a time with RemoveEmptyEntries, and the code goes straight on to parse the first part without looking at how many parts came back. That option is what makes "4..." and "...4" both mean 4..4, but it also means that text made of nothing but a separator splits into an empty array. There is then no first part to read, so the access fails with an IndexOutOfRangeException instead of the ArgumentException a failed parse gives. At the other end, a third part is never considered.

With "...", the first separator already yields zero parts and the method throws. With "-", splitting at "..." gives one part that is not a number, and splitting at "-" gives zero parts, so it throws there. With "10-20-30", splitting at "-" gives three parts and the result is 10..20, with 30 dropped. With the part count checked right after the split, all three return the pair built from defaultValue, the same answer empty text gets. The caller probably reads that pair as a reason to leave the stored bounds alone, which is worth confirming.

I prefer checking the count to catching the index exception as well, because a catch would hide the cause and do nothing about the surplus part. Dropping RemoveEmptyEntries is no better, since it would change how "4..." and "...4" are read. Returning at once, instead of moving on to the next separator, keeps a later pass from picking numbers out of text that is already known to be malformed.

Text that splits into one or two parts passes the check and is handled as before, so "3", "4..." and "10-20" keep their results. Tests should pin those down next to "...", "-", "10-20-30" and "1...2...3", for both the integer and the double parser. The summary should also state the new rule, since it is where the treatment of missing parts is explained.

@@ -478,6 +478,8 @@
 		/// <summary>
 		/// Starts from defaultValue for both bounds and returns that pair for null or empty text.
 		/// The separators are split with empty parts removed, so "4..." or "...4" both give 4..4.
+		/// Text that a separator splits into no part at all, such as "..." or "-", or into more
+		/// than two parts, such as "10-20-30", is invalid as a whole and gives the default pair.
 		/// </summary>
 		private Range<T> TextToRange<T>(string text, T defaultValue, Func<string, T> valueParser) where T : struct, IComparable<T>
 		{
@@ -490,6 +492,13 @@
 			{
 				string[] split = text.Split(new[] { separator },
 											StringSplitOptions.RemoveEmptyEntries);
+
+				// Text made only of separators leaves no part to parse, and more than two parts do
+				// not describe a range. No bound is taken from such text, and the remaining
+				// separators are not tried.
+				if (split.Length == 0 || split.Length > 2)
+					return new Range<T>(defaultValue, defaultValue);
+
 				try
 				{
 					// Parsing the first part sets both bounds. A failure here is ignored, because
